The row-wise and column-wise average roughness of a height grid (RaXProfile and RaYProfile) subtracts only each line's mean. If scan lines are tilted, and especially if the tilt differs from line to line, the slope is reported as roughness. Levelling the whole grid beforehand cannot fix this, because one plane has only one slope per direction. Callers should be able to ask either method to disregard each line's own tilt, without their height data being altered. Existing three-argument calls must keep returning exactly what they return today, and profile levelling must behave as before.

RaXProfile takes each row of the grid, computes that row's mean, averages the absolute deviations from it and then averages over the rows. RaYProfile does the same down the columns. In both, the only reference is a constant height. The summary on RaXProfile admits the consequence itself: the row mean removes the offset but not the tilt. A perfectly smooth line that happens to slope therefore gets a roughness above zero, and the longer or steeper it is, the larger that figure becomes.

The header comment points callers who want tilt-free values to LevelProfile or LevelSurface. For these two methods that advice falls short. A plane has a single slope along x and a single slope along y, so it can only take out the tilt that all rows or all columns share. When the data is recorded line by line, each line can probably drift a little on its own, and that individual tilt survives a plane fit.

A small grid shows it. Take dimX 3 and dimY 2 with the rows 0, 1, 2 and 2, 1, 0. Both rows are perfectly straight, but they lean in opposite directions, so the best plane through them is flat and levelling the grid changes no slope at all. Under the present code each row has mean 1 and deviations 1, 0, 1, which gives 2/3 per row and 2/3 overall. Measured against its own fitted line, each row has no deviation, and the result should be 0.

Calling LevelProfile on every line first is possible today, but awkward. It rewrites its span, so a caller who still needs the raw heights has to copy them. It also works on contiguous samples, while the samples of a column lie dimX apart, so each column would have to be gathered into a buffer and written back. The roughness methods already walk both layouts through a read-only span, so they are the natural place to offer this.

I make it an optional last argument, removeTilt, which defaults to false. The image roughness step calls both methods with samples, width and height, and those calls keep compiling and keep their meaning. Making the tilt removal unconditional would be simpler, but it would silently lower figures that people may already compare over time. Separate methods would duplicate the averaging for a difference of one reference line. One caveat is that an optional parameter changes the compiled signature, so any assembly built separately against this one needs a rebuild; within one solution that happens anyway.

The least-squares slope already exists inside LevelProfile, written for a contiguous span. I move that calculation into a private helper, LineSlope, which takes a start index, a stride, a count and the mean that the caller has already computed. Rows use stride 1 from baseIdx, columns use stride dimX from x, and LevelProfile uses start 0, stride 1 and its full length. This way there is one slope formula for single lines in the class, next to the plane fit in LevelSurface, and not three copies that could drift apart.

In the two grid methods I keep the existing loops and change only the reference. From the slope I derive atStart, the height of the line at the first sample, as the mean minus the slope times half the index span. Each deviation is then taken from atStart plus slope times the index. Because the fit is centred, the line passes through the mean at the middle of the samples, so no separate intercept has to be solved.

The default path must not shift even in the last digit. With removeTilt false the slope is exactly 0, so atStart equals the mean and adding 0 times the index leaves it there. Every absolute deviation is then the same number as before, summed in the same order. LevelProfile keeps its arithmetic too: the helper accumulates the same products in the same sequence and divides under the same condition, and the subtraction loop stays as it stands. The motif calculations level their profile through that method, so this matters beyond the grid code.

A less trivial row shows that real texture survives. For 1, 0, 3, 2 the mean is 1.5 and the deviations are 0.5, 1.5, 1.5 and 0.5, so today's value is 1. The centred fit has numerator 3 and denominator 5, hence slope 0.6 and a line that starts at 0.6 and passes through 1.2, 1.8 and 2.4. The deviations become 0.4, 1.2, 1.2 and 0.4, and the row result is 0.8, up to floating-point rounding. The slope's share goes and the zigzag stays.

Short lines need a word. With one sample the denominator is 0, the slope falls back to 0 and the result is 0, exactly as without the option. With two samples a straight line always fits perfectly, so the option reports about 0 whatever the heights are. That is mathematically right but could surprise someone with a very narrow grid, so I state it in the summary. I don't return NaN for it, because the fit is well defined and the existing rejection rules are about mismatched dimensions. Those rules stay as they are.

The comments have to follow. The header says flatly that the statistics subtract only the mean, which would no longer hold for these two methods once asked otherwise, so it becomes a statement about the default, with a remark that the two methods can remove line tilt and leave the span alone. The summary of RaYProfile gains a matching sentence about columns.

Tests should pin the opposite-tilt grid at 2/3 by default and 0 with the option, and the 1, 0, 3, 2 row at 1 and 0.8. For columns, dimX 2 and dimY 3 with data 0, 5, 1, 5, 2, 5 exercises the stride: today's value is 1/3 and the option gives 0. I would also check that the input array is unchanged after a call with the option, that a single-sample line gives 0, and that LevelProfile still turns 0, 1, 2 into zeros and a lone sample into 0.

@@ -2,9 +2,10 @@
  * Computes surface roughness parameters from height samples held in spans. The profile methods
  * treat a span as one line of samples, and the grid methods treat it as row-major data in which
  * sample (x, y) sits at index y * dimX + x. The methods share no state. Rejected input gives NaN,
- * -1 or false instead of throwing. The statistics subtract only the mean, not any tilt, so callers
- * that want tilt-free values run LevelProfile or LevelSurface first; those two rewrite the span in
- * place.
+ * -1 or false instead of throwing. By default the statistics subtract only the mean, not any tilt,
+ * so callers that want tilt-free values run LevelProfile or LevelSurface first; those two rewrite
+ * the span in place. RaXProfile and RaYProfile can also disregard the tilt of each single row or
+ * column on request, and they leave the span as it is.
  */
 using System;
 
@@ -35,9 +36,13 @@
 
     /// <summary>
     /// Applies the profile Ra to each row of the grid, using that row's own mean, and then averages
-    /// the row results. The row mean removes each row's offset but not its tilt.
-    /// </summary>
-    public static double RaXProfile(ReadOnlySpan<double> heightValues, int dimX, int dimY)
+    /// the row results. The row mean removes each row's offset but not its tilt. With removeTilt
+    /// set, each row is measured against its own least-squares line instead, so tilts that differ
+    /// from row to row do not count as roughness. Two samples always lie on their line, so rows
+    /// that short then give about 0.
+    /// </summary>
+    public static double RaXProfile(ReadOnlySpan<double> heightValues, int dimX, int dimY,
+        bool removeTilt = false)
     {
         // The length check guards every index used below, and the dimension checks keep the
         // divisions away from zero.
@@ -51,8 +56,14 @@
             for (int x = 0; x < dimX; ++x) mean += heightValues[baseIdx + x];
             mean /= dimX;
 
+            // atStart is the height of the reference line at x = 0. With a slope of 0 the line is
+            // the row mean at every x.
+            double slope = removeTilt ? LineSlope(heightValues, baseIdx, 1, dimX, mean) : 0;
+            double atStart = mean - slope * (dimX - 1) / 2.0;
+
             double lineRa = 0;
-            for (int x = 0; x < dimX; ++x) lineRa += Math.Abs(heightValues[baseIdx + x] - mean);
+            for (int x = 0; x < dimX; ++x)
+                lineRa += Math.Abs(heightValues[baseIdx + x] - (atStart + slope * x));
             lineRa /= dimX;
 
             sumRa += lineRa;
@@ -64,9 +75,11 @@
 
     /// <summary>
     /// Same scheme as RaXProfile, but over columns. The column samples are dimX apart in memory, so
-    /// y * dimX + x walks down one column.
-    /// </summary>
-    public static double RaYProfile(ReadOnlySpan<double> heightValues, int dimX, int dimY)
+    /// y * dimX + x walks down one column. With removeTilt set, each column is measured against its
+    /// own least-squares line.
+    /// </summary>
+    public static double RaYProfile(ReadOnlySpan<double> heightValues, int dimX, int dimY,
+        bool removeTilt = false)
     {
         if (heightValues.Length != dimX * dimY || dimX <= 0 || dimY <= 0) return double.NaN;
 
@@ -77,8 +90,13 @@
             for (int y = 0; y < dimY; ++y) mean += heightValues[y * dimX + x];
             mean /= dimY;
 
+            // As in RaXProfile, a slope of 0 makes the reference line the column mean.
+            double slope = removeTilt ? LineSlope(heightValues, x, dimX, dimY, mean) : 0;
+            double atStart = mean - slope * (dimY - 1) / 2.0;
+
             double lineRa = 0;
-            for (int y = 0; y < dimY; ++y) lineRa += Math.Abs(heightValues[y * dimX + x] - mean);
+            for (int y = 0; y < dimY; ++y)
+                lineRa += Math.Abs(heightValues[y * dimX + x] - (atStart + slope * y));
             lineRa /= dimY;
 
             sumRa += lineRa;
@@ -139,20 +157,31 @@
         foreach (double v in heightValues) mean += v;
         mean /= length;
 
+        double slope = LineSlope(heightValues, 0, 1, length, mean);
+
+        for (int i = 0; i < length; ++i) heightValues[i] -= mean + slope * (i - meanX);
+        return true;
+    }
+
+    /// <summary>
+    /// Least-squares slope, in height per sample, of the count samples that begin at index start
+    /// and lie stride apart. The caller passes the mean of those same samples.
+    /// </summary>
+    private static double LineSlope(ReadOnlySpan<double> heightValues, int start, int stride, int count,
+        double mean)
+    {
+        double centre = (count - 1) / 2.0;
         double numerator = 0, denominator = 0;
-        for (int i = 0; i < length; ++i)
-        {
-            double dx = i - meanX;
-            numerator += dx * (heightValues[i] - mean);
-            denominator += dx * dx;
+        for (int i = 0; i < count; ++i)
+        {
+            double d = i - centre;
+            numerator += d * (heightValues[start + i * stride] - mean);
+            denominator += d * d;
         }
 
         // A single sample makes the denominator 0. The slope then falls back to 0, and only the
         // mean is removed.
-        double slope = denominator > 0 ? numerator / denominator : 0;
-
-        for (int i = 0; i < length; ++i) heightValues[i] -= mean + slope * (i - meanX);
-        return true;
+        return denominator > 0 ? numerator / denominator : 0;
     }
 
     public static double RaProfile(ReadOnlySpan<double> heightValues)
